When a batch of accounting circles is refused as not well-formed or not valid, the exception says only that something in the batch is wrong. Whoever books a large batch then has to search it by hand. The refusal should also say where the rejected circles stand in the batch, counted from one, and how large the batch is. Ten positions are enough. If the validation error appears only for the batch as a whole, the message should say so. Exception type, existing message beginnings and the decision to accept or refuse must stay as they are.

Both checks work on a whole batch and answer with one fixed text. TestAreWellFormed uses Any over the circles and throws an ArgumentException reading "Any accountingCircle is not wellformed". TestAreValid hands the complete list to AccountingCircleBookingValidator and, if IsAnyError is set, throws an ArgumentException whose message is literally the source text of the condition. In neither case does the caller learn which circle is at fault. In TestAreWellFormed that knowledge exists for a moment, since the lambda has just looked at the offending circle, and it is thrown away.

This matters because the sink takes lists. The real-data sink calls both checks, with dynamic open items disallowed in the second one, so one bad circle refuses everything around it. For a batch of one the old text is just about enough. For a batch of several hundred, the only way to find the culprit is to halve the list and try again.

I want to identify a circle by its position, counted from one. The document number would read more nicely, but a circle that fails the well-formedness check may be the very one that lacks the data behind such a property, and an error message that itself fails while being built is worse than a terse one. I would have to check how those properties behave on an incomplete circle before relying on them. The position always exists, and the caller who supplied the list can map it straight back.

The validator needs more care than the verifier, because it judges the list together and the code here reads nothing from its result but IsAnyError. It probably has more detail to offer, but I would have to check its members first. So the decision stays with the check on the complete list, exactly as now, and only after that has failed do I validate each circle alone to locate the trouble. I build a new validator for each of these calls, because I do not know whether an instance carries anything over from one Validate call to the next. The user's right to book in a locked period is read once and reused, so every check runs under the same permission.

Validating one by one can disagree with validating together. Two circles might each be fine alone and clash only side by side, if the validator has such rules. Then no position can be named, and staying silent would look like a defect, so the message states that no circle fails on its own and still gives the batch size. An empty list that the validator refuses ends in the same wording with a size of 0.

Take three circles of which only the second is malformed. Today the message is "Any accountingCircle is not wellformed". With the change it is "Any accountingCircle is not wellformed (first rejected positions: 2; circles in batch: 3)". If the validator instead refuses two circles that each pass alone, today's bare "validator.Validate(accountingCircles.ToList()).IsAnyError" gains " (no circle fails on its own; circles in batch: 2)". The old text remains the beginning of the new one, so code that looks at the start keeps working. Code comparing the entire message for equality would notice, and that is the intended difference.

A bulk load can be wrong throughout, so I cap the listing at ten positions. Because the search is lazy, it also stops once ten are found, and the word "first" in the message keeps the cap honest. An accepted batch costs the same checks as before. A refused one pays for a second pass, which is acceptable on a path that ends in an exception anyway. Both methods copy the incoming sequence into a list once, so the positions and the count refer to the same snapshot.

Tests should pin down the position for a bad circle at the start, middle and end of a batch, and the cap with eleven bad circles, where positions 1 to 10 appear and 11 does not. They should also cover the batch-only validation failure, if a suitable input exists, and confirm that a good batch still passes without an exception. The exception type and the leading text deserve an assertion of their own. Finally, the comment in TestAreValid that calls the message the expression's source text becomes incomplete and has to be reworded, and the description at the top of the file should mention what a refusal now reports.

@@ -2,7 +2,8 @@
  * Base for plugins that write accounting circles to storage through named statements. Init must
  * run first: it sets Namespace, registers any XML Config under that name with PluginDirectData,
  * and prepares a lazily resolved default accounting unit. Subclasses implement Book and can use
- * TestAreWellFormed and TestAreValid to reject input, then call Save. Save inserts circles, their
+ * TestAreWellFormed and TestAreValid to reject input, then call Save. Both tests report the
+ * positions of rejected circles within the batch in their message. Save inserts circles, their
  * latest data, cancelations, rows, row accounts, texts and split links in an order where each step
  * reads ids assigned by earlier ones. UpdateOpenItems fills in open item accounts and
  * SaveOpenItems persists them through PluginModelFacade.
@@ -20,6 +21,33 @@
 {
     public abstract class PluginTransactionDataSink : Plugin, IPluginTransactionDataSink
     {
+        /// <summary>
+        /// Upper limit of positions listed in one message, so a wholly wrong batch stays readable.
+        /// </summary>
+        private const int MAX_REPORTED_POSITIONS = 10;
+
+        /// <summary>
+        /// Appends the one-based positions of the first rejected circles and the batch size to the
+        /// message. A batch can also fail only as a whole, in which case no position is named.
+        /// </summary>
+        private static string DescribeRejected(string message, List<AccountingCircle> circles,
+            Func<AccountingCircle, bool> isRejected)
+        {
+            var positions = circles
+                .Select((circle, index) => new {Circle = circle, Position = index + 1})
+                .Where(c => isRejected(c.Circle))
+                .Select(c => c.Position)
+                .Take(MAX_REPORTED_POSITIONS)
+                .ToList();
+
+            if (!positions.Any())
+                return string.Format(@"{0} (no circle fails on its own; circles in batch: {1})", message,
+                    circles.Count);
+
+            return string.Format(@"{0} (first rejected positions: {1}; circles in batch: {2})", message,
+                string.Join(@", ", positions), circles.Count);
+        }
+
         private bool CurrentUserHasRightToBookInLockedPeriod()
         {
             // The result goes to AccountingCircleBookingValidator in TestAreValid.
@@ -273,21 +301,30 @@
         {
             // The first argument is always true, and the second reflects the current user's right
             // to book in a locked period.
-            var validator = new AccountingCircleBookingValidator(true, CurrentUserHasRightToBookInLockedPeriod());
-            // Any validation error aborts with an ArgumentException whose message is the checked
-            // expression's source text.
-            if (validator.Validate(accountingCircles.ToList()).IsAnyError)
-                throw new ArgumentException(
-                    @"validator.Validate(accountingCircles.ToList()).IsAnyError");
+            var canBookLocked = CurrentUserHasRightToBookInLockedPeriod();
+            Func<List<AccountingCircle>, bool> isAnyError = toValidate =>
+                new AccountingCircleBookingValidator(true, canBookLocked).Validate(toValidate).IsAnyError;
+            var circles = accountingCircles.ToList();
+
+            // The batch as a whole decides. Circles are validated one by one only after a failure,
+            // to add their positions to the message.
+            if (isAnyError(circles))
+                throw new ArgumentException(DescribeRejected(
+                    @"validator.Validate(accountingCircles.ToList()).IsAnyError", circles,
+                    circle => isAnyError(new List<AccountingCircle> {circle})));
         }
 
         protected void TestAreWellFormed(IEnumerable<AccountingCircle> accountingCircles, bool allowDynamicOpenItems)
         {
             var verifier = new AccountingCircleVerifier {AllowDynamicOpenItems = allowDynamicOpenItems};
 
-            // Any stops at the first circle the verifier rejects and throws for the whole batch.
-            if (accountingCircles.Any(circle => !verifier.IsWellFormed(circle)))
-                throw new ArgumentException(@"Any accountingCircle is not wellformed");
+            Func<AccountingCircle, bool> isRejected = circle => !verifier.IsWellFormed(circle);
+            var circles = accountingCircles.ToList();
+
+            // One rejected circle is enough to throw for the whole batch.
+            if (circles.Any(isRejected))
+                throw new ArgumentException(DescribeRejected(@"Any accountingCircle is not wellformed",
+                    circles, isRejected));
         }
 
         protected virtual IEnumerable<object> ToCancelationParameter(AccountingCircle accountingCircle)
